EncodeSDOCommandByte accepts a BytesCount that the request cannot carry and silently returns a damaged command byte. A count above seven on a last download segment or a block EndBlock request, or above four on an expedited, size-indicated download, overwrites the specifier bits, so the device is sent a different command. Zero on that expedited download sets a bit outside the count field.

Such counts should be refused with an ArgumentOutOfRangeException that states the allowed range, before any byte is returned. Every count that fits must keep encoding exactly as today, including zero on EndBlock and on a last segment.

Four request builders write an unused-byte count into the command byte, and all four do it by subtracting BytesCount from a capacity, shifting the result and casting it to byte. The capacity is seven for the last download segment and for both EndBlock requests, and four for an expedited download with its size indicated. Nothing checks that the difference is a value the field can hold. The shift and the cast accept anything, and the OR then merges whatever comes out into a byte that already holds the specifier.

The worst case is a count above the capacity, because the difference goes negative and a negative number has all its high bits set. Take an expedited, size-indicated download with BytesCount 5. The present expression is (4 - 5) << 2, which is -4, and its low byte is 0xFC. ORed into 0x23 that gives 0xFF. With BytesCount 8 the difference is -4, the shifted value is -16, its low byte is 0xF0, and the result is 0xF3. In both cases the top three bits are no longer those of a download request, and nothing tells the caller so.

The seven-byte requests fail the same way. An EndBlock with BytesCount 8 contributes -1 << 2, low byte 0xFC. For block download that lands on 0xC1 and gives 0xFD; for block upload it lands on 0xA1 and also gives 0xFD. Two different requests collapse into one meaningless byte. On the last download segment -1 << 1 contributes 0xFE, which sets every bit but the lowest, so the toggle is lost along with the specifier.

There is also a quieter failure at the lower end, and only for the expedited download. Its count field is two bits wide, so it can say zero to three unused bytes and no more. BytesCount 0 makes the difference 4, and 4 << 2 is 0x10, which falls just past the field. The present result is 0x33 instead of something in the 0x23 to 0x2F range. The specifier survives, but the byte claims zero unused bytes while a bit outside the count is set. The seven-byte fields are three bits wide and can hold a difference of seven, so zero is legitimate there.

That difference is why one capacity is not enough to describe the rule. I want a single private method that takes the request data, the capacity and the largest unused count the field can hold, works out the difference and refuses it if it is below zero or above that maximum. The three seven-byte builders pass 7 and 7; the expedited one passes 4 and 3. Keeping the subtraction and the check together means no builder can do one without the other.

Masking the difference to the field width is the obvious alternative, since it would protect the specifier with very little code. I reject it because it only hides the mistake. BytesCount 8 on an EndBlock would become -1 & 7, which is 7, telling the device that none of the data bytes count. Clamping is no better: it would announce a full frame when the caller meant more than a frame. In both cases the transfer carries a wrong length that looks valid.

Returning 0x00 is the other candidate, but the documentation of EncodeSDOCommandByte already says that a non-last download segment with a clear toggle encodes to 0x00. Using it for a rejected count would swap a corrupt byte for a plausible one. An exception is the only answer here that cannot be mistaken for a command, and ArgumentOutOfRangeException can carry the offending count and the allowed range. Since this is visible to callers, it belongs in the documentation of the public method.

Block download EndBlock needs care because it treats BytesCount 0 specially and writes 0, which gives 0xC1. I keep that test ahead of the range check, so zero never reaches it. Block upload EndBlock has no such special case and gives 0xBD for zero; the difference of seven passes the check, so that result stays too. The two builders disagree about zero, but settling that would change bytes that are sent today, and it is a separate question.

CANOpenTransport builds a CommandByteData and hands it straight to EncodeSDOCommandByte, so the exception will surface there if it ever supplies a bad count. It probably derives the count from the payload of the current frame and stays in range, but that still has to be checked, especially for an empty payload sent as expedited with the size indicated. Such a caller must leave the size flag off or supply a real count.

Tests should pin both edges of every field. For the expedited download, counts 1 and 4 give 0x2F and 0x23 before and after, while 0 and 5 move from 0x33 and 0xFF to the exception. For block download EndBlock, 0, 3 and 7 give 0xC1, 0xD1 and 0xC1, and 8 throws. For block upload EndBlock, 0 and 7 give 0xBD and 0xA1, and 8 throws. A last segment should accept 0 and 7 and refuse 8, and a negative count should be refused by all four. One more case should show that a non-last segment with an odd BytesCount still encodes, because the count is not consulted there.

@@ -17,6 +17,11 @@
         /// specifier. A non-last download segment with a clear toggle bit also encodes to 0x00, so
         /// the two cannot be told apart from the result.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The request writes an unused-byte count and BytesCount does not fit it: 1-4 for an
+        /// expedited download request with size indicated, 0-7 for the last download segment and
+        /// for EndBlock.
+        /// </exception>
         public byte EncodeSDOCommandByte(CommandByteData data)
         {
             switch (data.CommandSpecifier)
@@ -196,7 +201,10 @@
                     // The shift is 2, putting the unused-byte count in bits 2-4, and BytesCount 0
                     // writes 0 there instead of 7. E.g. BytesCount 3 → 4 << 2 = 0x10 → 0xD1, while
                     // BytesCount 0 → 0xC1.
-                    result |= (byte)((commandByteData.BytesCount == 0 ? 0 : 7 - commandByteData.BytesCount) << bytesCountBitLength);
+                    // A count above 7 is refused, since a negative difference would overwrite the
+                    // specifier: BytesCount 8 → -1 << 2 → 0xFD.
+                    var unusedBytesCount = commandByteData.BytesCount == 0 ? 0 : GetUnusedBytesCount(commandByteData, 7, 7);
+                    result |= (byte)(unusedBytesCount << bytesCountBitLength);
                     break;
                 default: break;
             }
@@ -233,7 +241,9 @@
                     var bytesCountBitLength = 7 - 5;
                     // Unlike the block download builder, BytesCount 0 is not special-cased: it
                     // writes 7 << 2 = 0x1C, giving 0xBD, while BytesCount 7 gives 0xA1.
-                    result |= (byte)((7 - commandByteData.BytesCount) << bytesCountBitLength);
+                    // A count above 7 is refused, as in the block download builder.
+                    var unusedBytesCount = GetUnusedBytesCount(commandByteData, 7, 7);
+                    result |= (byte)(unusedBytesCount << bytesCountBitLength);
                     break;
                 default: break;
             }
@@ -261,7 +271,10 @@
                 result |= (byte)(1 << endSegmentBitPosition);   // set end segment
 
                 var bytesCountBitPosition = 1;
-                result |= (byte)((7 - commandByteData.BytesCount) << bytesCountBitPosition);
+                // The three-bit field holds 0-7 unused bytes, so an empty last segment is valid
+                // but a count above 7 is refused: it would overwrite the toggle and the specifier.
+                var unusedBytesCount = GetUnusedBytesCount(commandByteData, 7, 7);
+                result |= (byte)(unusedBytesCount << bytesCountBitPosition);
             }
 
             return result;
@@ -309,10 +322,33 @@
             {
                 var bitShift = 2; // Bit position shift for the number of bytes not containing data
                 // E.g. expedited with BytesCount 2: 0x20 | 0x01 | 0x02 | (2 << 2) = 0x2B.
-                result |= (byte)((4 - commandByteData.BytesCount) << bitShift); // Encode number of bytes not containing data
-            }
-
-            return result;
+                // The two-bit field holds at most 3 unused bytes, so BytesCount 0 is refused as
+                // well: 4 << 2 = 0x10 would set bit 4, outside the field.
+                var unusedBytesCount = GetUnusedBytesCount(commandByteData, 4, 3);
+                result |= (byte)(unusedBytesCount << bitShift); // Encode number of bytes not containing data
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns capacity - BytesCount, the number of data bytes in the request that are unused.
+        /// maxUnused is the largest value the target bit field can hold; a result outside 0 to
+        /// maxUnused would spill into neighbouring bits once shifted, so it is rejected.
+        /// </summary>
+        private int GetUnusedBytesCount(CommandByteData commandByteData, int capacity, int maxUnused)
+        {
+            var unusedBytesCount = capacity - commandByteData.BytesCount;
+
+            if (unusedBytesCount < 0 || unusedBytesCount > maxUnused)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(commandByteData),
+                    commandByteData.BytesCount,
+                    $"BytesCount of {commandByteData.CommandSpecifier} must be between {capacity - maxUnused} and {capacity}.");
+            }
+
+            return unusedBytesCount;
         }
 
         /// <summary>
